The camera controller's frustum planes are only right at the moment they were last calculated. Once the camera moves, zooms or changes its projection, anyone reading them gets the old view unless a subclass remembered to recalculate, so off-screen indicators can point at things that are plainly visible, or stay hidden when they are needed. The planes handed out should always match the camera as it is when they are asked for, including before start-up has run. Callers should also be able to ask the controller whether a bounds is partly or wholly in view.

The public FrustumPlanes property simply returns the _FrustumPlanes field, and that field is only written by UpdateFrustumPlanes. Start calls it once, and after that it is up to subclasses to call it again. The field's own comment admits the consequence: the planes go stale once the camera moves. Nothing in the property tells a reader whether the array matches the current view or one from several drags ago.

That matters because the property is public and has a real reader. HUDOffscreenIndicator passes CameraControllerBase.Get().FrustumPlanes straight into GeometryUtility.TestPlanesAABB with a renderer's bounds. It has no means of knowing the planes are old, so a stale array becomes a wrong answer about whether the renderer is on screen. CombatCameraController does call UpdateFrustumPlanes itself, but whether every movement path in every subclass does so still has to be checked, and a base class should not depend on it.

A concrete case makes the fault plain. Take an orthographic camera at the origin looking along positive z, with half-height 5 and aspect 1, so it sees x from -5 to 5. Bounds centred at (8, 0, 10) with size 2 span x from 7 to 9. The right plane faces inward with distance 5, so the centre lies at -3 from it, and even the nearest face is at -2. The bounds are correctly out of view.

Now the camera slides to x = 10 and sees x from 5 to 15. If nobody calls UpdateFrustumPlanes, the present property still returns the planes for -5 to 5 and the same bounds are still reported as outside, although they are in the middle of the left half of the screen. With the new property the stored matrix no longer matches the camera's, the planes are recalculated, and the centre is 3 inside the left plane and 7 inside the right one.

I could ask each subclass to refresh after each move, which is the existing convention. That is the arrangement that makes the error possible: each new pan, zoom or animation has to remember it. Refreshing every frame from the base is no better. A base Update can be hidden by one declared in a subclass, and a once-per-frame refresh would still be wrong for a reader that runs after the camera has moved within the same frame. Checking at the point of reading avoids both problems.

To decide whether the planes are current, I compare the view-projection matrix with the one the planes were taken from. The product of projectionMatrix and worldToCameraMatrix covers everything that shapes the frustum: position, rotation, field of view, orthographic size, aspect and the clipping distances. Watching only the transform would miss a zoom done through the projection or a change of screen shape. It also fits the calculation, since GeometryUtility.CalculateFrustumPlanes accepts exactly such a matrix, so the planes and the remembered matrix always come from the same value.

The comparison goes element by element rather than through the == operator of Matrix4x4. That operator tolerates small differences, and a far clipping plane moved from one large distance to another shifts the matrix elements only slightly, so the tolerant comparison could call two different frustums equal. Sixteen float comparisons cost little, and an exact mismatch merely triggers one more calculation. If an element is ever NaN, it never equals itself, so the planes are recalculated on each read, which is harmless.

UpdateFrustumPlanes keeps its name, its protected access and its unconditional behaviour. A subclass that calls it still gets a fresh calculation on the spot, and the next read of the property finds the matrix unchanged and does no further work. The protected field stays too, because a subclass may read it directly. Its comment now says that reading the field does not refresh it and points to the property for current planes.

There is a second gap at the start of the controller's life. Until UpdateFrustumPlanes has run, the field is null, so a reader whose own code runs earlier hands null planes to TestPlanesAABB. Treating a null field as not current closes this: the first read calculates the planes, whether or not Start has been reached. The call in Start can remain, since it does no harm and keeps the field filled for subclasses that read it directly; only its comment needs rewording.

The end of the life needs care as well. Today the property touches nothing but a managed field, so it still returns the last planes after Unity has destroyed the controller. Asking a destroyed component for its camera would throw instead. I therefore only check freshness while the controller compares unequal to null, which is how Unity reports a live object. A late reader then keeps getting the last planes, exactly as it does now.

Callers that hold on to an array are safe too. Every recalculation assigns the array that CalculateFrustumPlanes returns instead of overwriting the previous one, so an array taken earlier keeps its values. I considered filling one array in place to save allocations, but that would silently change what a holder of the old array sees. As long as the camera stays still, repeated reads return the same array, and only an actual change of view or a direct call to UpdateFrustumPlanes allocates a new one.

With dependable planes, the controller can answer the visibility question itself. IsInView runs the same TestPlanesAABB test that the indicator performs by hand, so the two cannot disagree. IsFullyInView is stricter: for each plane it projects the bounds' extents onto the plane normal and requires the centre to be at least that far inside. In the moved view, bounds centred at (5, 0, 10) with size 2 have their centre at 0 from the left plane and a reach of 1, so they are in view but not fully. Bounds that exactly touch a plane count as inside.

A test should place a camera, read the planes, move the camera without calling UpdateFrustumPlanes, and expect the second read to describe the new view while the first array is unchanged. It should repeat that for a change of orthographic size and for a far plane moved between large distances, and check that two reads with a still camera return the same array. The bounds at x = 8 and x = 5 above pin down the two queries, and a read before Start should yield planes rather than null.

@@ -1,6 +1,8 @@
 /*
  * Serves as the shared base for camera controllers that react to drag, zoom and ground clicks,
- * with subclasses supplying the behaviour. Start caches the camera's frustum planes and hooks the
+ * with subclasses supplying the behaviour. It keeps the camera's frustum planes in step with the
+ * camera whenever they are asked for, and tells callers whether bounds lie partly or wholly in
+ * view. Start takes the first set of planes and hooks the
  * abstract OnClick onto the ground collider click events. It then registers this GameObject with
  * the multitouch input module as its camera drag handler and with the zoom module as an event
  * handler. OnDestroy undoes only the click subscriptions. The static Get returns the military base
@@ -19,10 +21,15 @@
         private const string TAG = "CameraControllerBase: ";
 
         /// <summary>
-        /// Holds the planes from the last UpdateFrustumPlanes call; they go stale once the camera
-        /// moves unless a subclass calls it again.
+        /// Holds the planes from the last UpdateFrustumPlanes call. Reading this field does not
+        /// refresh it; use FrustumPlanes to get planes that match the camera as it is now.
         /// </summary>
         protected Plane[] _FrustumPlanes;  // Frustum planes of the camera
+
+        /// <summary>
+        /// View-projection matrix that _FrustumPlanes was calculated from.
+        /// </summary>
+        private Matrix4x4 _FrustumMatrix;
 
         public abstract void OnBeginCameraDrag(PointerEventData data);
         public abstract void OnCameraDrag(PointerEventData data);
@@ -35,7 +42,22 @@
 
         public abstract float GetZoomFactor();
 
-        public Plane[] FrustumPlanes { get { return _FrustumPlanes; } }   // Cached frustum planes of the camera
+        /// <summary>
+        /// Frustum planes matching the camera at the time of the call. A new array is handed out once
+        /// the camera has changed, so an array taken earlier keeps its values.
+        /// </summary>
+        public Plane[] FrustumPlanes
+        {
+            get
+            {
+                // A destroyed controller has no camera left to ask, so it keeps its last planes
+                if (this != null && !AreFrustumPlanesCurrent())
+                {
+                    UpdateFrustumPlanes();
+                }
+                return _FrustumPlanes;
+            }
+        }
 
         // Static getter
         public static CameraControllerBase Get()
@@ -54,7 +76,7 @@
 
         protected virtual void Start()
         {
-            // Cache current frustom planes
+            // Take the first set of frustum planes; FrustumPlanes renews them when the camera changes
             UpdateFrustumPlanes();
 
             // Register click event
@@ -90,8 +112,27 @@
 
         protected void UpdateFrustumPlanes()
         {
-            // Update frustum planes
-            _FrustumPlanes = GeometryUtility.CalculateFrustumPlanes(Camera);
+            // Remember the matrix together with the planes taken from it
+            _FrustumMatrix = GetViewProjectionMatrix();
+            _FrustumPlanes = GeometryUtility.CalculateFrustumPlanes(_FrustumMatrix);
+        }
+
+        private bool AreFrustumPlanesCurrent()
+        {
+            if (_FrustumPlanes == null)
+            {
+                return false;
+            }
+            // Compare exactly; the == operator of Matrix4x4 tolerates small differences
+            Matrix4x4 currentMatrix = GetViewProjectionMatrix();
+            for (int i = 0; i < 16; i++)
+            {
+                if (currentMatrix[i] != _FrustumMatrix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected virtual void OnDestroy()
@@ -110,6 +151,35 @@
         /// Looks the Camera up on every access; RequireComponent guarantees one is present.
         /// </summary>
         public Camera Camera { get { return GetComponent<Camera>(); } }
+
+        /// <summary>
+        /// True if any part of the world space bounds may be seen by the camera right now.
+        /// </summary>
+        public bool IsInView(Bounds bounds)
+        {
+            return GeometryUtility.TestPlanesAABB(FrustumPlanes, bounds);
+        }
+
+        /// <summary>
+        /// True if the world space bounds lie entirely inside the camera's current view. Bounds that
+        /// just touch a frustum plane from the inside still count.
+        /// </summary>
+        public bool IsFullyInView(Bounds bounds)
+        {
+            Vector3 extents = bounds.extents;
+            foreach (Plane plane in FrustumPlanes)
+            {
+                // How far the bounds reach from their center towards the plane
+                Vector3 normal = plane.normal;
+                float reach = extents.x * Mathf.Abs(normal.x) + extents.y * Mathf.Abs(normal.y) + extents.z * Mathf.Abs(normal.z);
+                // The plane normals point into the frustum
+                if (plane.GetDistanceToPoint(bounds.center) < reach)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         protected Vector3 GetCameraDragPlanePosition(Vector2 cursorScreenPos)
         {
@@ -122,5 +192,11 @@
 
             return pos;
         }
+
+        private Matrix4x4 GetViewProjectionMatrix()
+        {
+            Camera cam = Camera;
+            return cam.projectionMatrix * cam.worldToCameraMatrix;
+        }
     }
     }
